The confirmation panel always shows whatever captions its prefab gives the yes and no buttons. Callers can set the title, description and user name, but not the button text. A destructive prompt therefore can't read "Delete" / "Cancel", and a prompt that needs clearer wording is stuck with the generic answers.

Callers should be able to pass their own captions for either button. Any caption they leave null or empty should keep the prefab's text, and that button must stay visible. Existing callers that pass only the current five arguments must behave exactly as they do now.

Today `Init` takes a title, a description, a user name and two callbacks. The callbacks decide what the buttons do. When yesClickCallback is present, the yes button first closes the top panel through `AMonoSingleton<VUI>.Instance.CloseTopPanel()` and then runs the callback. The no button either runs the supplied callback or falls back to closing the panel. The three strings go to `titleLabel`, `descLabel` and `idLabel`, and each label's GameObject is switched off when its string is null or empty. Nothing in the method touches the text on the buttons, so the captions are whatever the prefab returned by `GetPrefab()` was built with. That is the gap: the panel controls what a button does but not what it says.

The one call site instantiates the prefab and calls `Init` with all five arguments. Changing that signature would force the call site to change. I'll keep the existing five-argument `Init` exactly as callers use it and add a second `Init` that also takes yesCaption and noCaption. The short form forwards to the long one with null for both captions. This keeps one body of logic and leaves every current caller's behaviour identical. I considered optional parameters on the existing method, which would also compile for the current call. An explicit overload reads more like the rest of this class, and the short signature stays exactly as it is for anything that binds to it.

The button text has to come from somewhere. The class exposes `Text` fields for the three labels but none for the button captions. Adding new serialized fields would mean wiring them into the prefab, and until someone does that they would sit null. Unity's Button usually carries its caption as a `Text` on a child object. I'll look it up with `GetComponentInChildren<Text>(true)`, which uses the UnityEngine API the file already relies on, so no new import is needed. Passing true also finds the caption if its object happens to be inactive. If no Text is found, setting the caption does nothing instead of throwing. The prefab's buttons probably each have a single Text child, which is the usual layout, so the first match is the caption.

For empty strings I deliberately differ from the labels. A null or empty title hides the title label, which is fine because a dialog without a title still works. Hiding a button because its caption is empty would be a different matter: it could leave the user with no way to answer or dismiss the panel. So a null or empty caption means "keep the prefab text", and the button stays visible. I'll state this in the header comment and next to the new overload. I'll also extend the existing comment that says "the same rule holds for all three labels", so nobody assumes the captions follow the hide rule.

The captions are applied at the end of the long `Init`, after the labels. Order doesn't matter for correctness because the captions touch different objects from the listeners and labels. Putting them last keeps the existing sequence of listener wiring and label handling unchanged. The lookup lives in a small private static helper, `SetButtonCaption`, in its own region next to the public and static ones. The same code then serves both buttons without duplicating the search and null check.

Take a caller doing `Init("Delete save?", "This cannot be undone.", null, onDelete, null)` today. The title and description show, the id label is hidden, yes closes the panel and runs onDelete, no closes the panel, and the buttons show the prefab captions. Through the new overload with yesCaption "Delete" and noCaption null, everything is the same except that the yes button's Text reads "Delete". The no button keeps its prefab caption because its caption is null.

A second case is `Init(title, desc, name, cb, null, "", "Cancel")`. The empty yes caption leaves the yes text untouched, so it is not blanked and the button is not hidden. The no button reads "Cancel" and still closes the panel by default, because noClickCallback is null.

One existing quirk stays as it is. With no yes callback, the yes button still gets no listener at all. The change is only about captions, and altering that behaviour would be a separate decision for callers.

A test should instantiate the panel and call the five-argument `Init`. It should then assert that both button Texts still equal their prefab values and that the label visibility rules hold exactly as before. It should call the seven-argument form with a non-empty yes caption and a null no caption, and check that only the yes Text changes. It should pass empty strings for both captions and assert that both buttons remain active with unchanged text. Finally, it should confirm that listener behaviour is identical across both overloads for the same callbacks: yes closes the panel first, and no falls back to closing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a yes/no confirmation dialog: each button's behavior comes from the supplied callbacks,
  * and the title, description and user-name labels are hidden whenever their string is null or
- * empty.
+ * empty. The yes and no button captions can optionally be replaced; a null or empty caption
+ * keeps the one set on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
 
         public void Init(string title, string description, string userName, UnityAction yesClickCallback, UnityAction noClickCallback)
         {
+            Init(title, description, userName, yesClickCallback, noClickCallback, null, null);
+        }
+
+        // yesCaption and noCaption replace the text shown on the buttons; unlike the labels
+        // below, a null or empty caption never hides its button, it just keeps the prefab text.
+        public void Init(string title, string description, string userName, UnityAction yesClickCallback, UnityAction noClickCallback,
+            string yesCaption, string noCaption)
+        {
             if (yesClickCallback != null)
             {
                 // Added before the caller's callback so the top panel closes first; with no yes
@@ -45,7 +54,7 @@
             }
 
             // The same rule holds for all three labels: an empty string hides the label's object
-            // instead of showing blank text.
+            // instead of showing blank text. Button captions, set at the end, do not follow it.
             if (!string.IsNullOrEmpty(userName))
             {
                 idLabel.text = userName;
@@ -70,6 +79,26 @@
             {
                 descLabel.gameObject.SetActive(false);
             }
+
+            SetButtonCaption(yesButton, yesCaption);
+            SetButtonCaption(noButton, noCaption);
+        }
+        #endregion
+
+        #region Private methods
+        // Writes the caption into the button's child Text; an empty caption leaves the prefab
+        // text as it is, and a button without a Text is left alone.
+        private static void SetButtonCaption(Button button, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+            Text captionLabel = button.GetComponentInChildren<Text>(true);
+            if (captionLabel != null)
+            {
+                captionLabel.text = caption;
+            }
         }
         #endregion
 
